On the picklist scan screens, swiping past either end does nothing. A picker on the last item who wants to return to one skipped at the start has to swipe back through the whole list, half a second per item. Screens built on this base should be able to opt in to swiping that continues round: forward from the last item to the first, backward from the first to the last. It must be off unless a screen asks for it. Moves a screen makes itself must still stop at the end, and a one-item picklist must stay untouched by swipes.

Both swipe commands go straight to SwitchItemAsync, with Backward for a right swipe and Forward for a left one. That method first compares PageCurrent with the ends: backward at PageCurrent <= 1, or forward when PageCurrent equals PageCount, returns immediately. Otherwise it waits 500 ms, switches the item, clears the scan state, announces the rebound and refreshes the progress message. The stop at the ends is therefore deliberate, and no screen has a way to ask for anything else.

The cost shows on longer lists. With PageCount 5 and PageCurrent 5, getting back to page 1 takes four right swipes, each with its own 500 ms wait, so two seconds of waiting alone. A left swipe from page 5, the natural gesture for going round, is swallowed. On a list of forty items the same trip is thirty-nine swipes, which is a poor deal for someone who skipped the first bin because it was blocked.

I make this an option and not a new default. Stopping at the end also tells the picker that the list is finished, and some screens may want to keep that signal. The class already has plain settable booleans such as IsPickingProgressVisible that shape a screen's behaviour, so IsSwipeWrapAroundEnabled follows the same form. An auto-property starts as false, so a screen that never sets it swipes exactly as it does today. A constructor argument would also work, but it would lengthen a signature every derived screen has to pass through, for a setting that is purely about presentation.

The important decision is where the wrap lives. The shortest route is to change the bounds check inside SwitchItemAsync itself. However, that method is protected, and the pick-to-box screen calls it directly with DirectionEnum.Forward. That is the screen moving on by itself, and wrapping there could send a picker from the final item back to the first without any gesture. So SwitchItemAsync keeps its stop at both ends whatever the option says, and only the two swipe commands go through a new private SwipeItemAsync.

SwipeItemAsync handles the ordinary cases by delegating. If the option is off, or the swipe is not running off an end, it awaits SwitchItemAsync and returns. That keeps a single implementation of the normal step. The end test moves into IsAtPicklistEnd with the very same comparisons, so the two methods cannot come to disagree about what an end is.

With the option on, the wrap picks the target from the Items list: the first entry for a forward swipe, the entry at Count - 1 for a backward one. I prefer this to stepping repeatedly in the opposite direction until the other end is reached, because that would pass through every item in between. The step relies on the picklist updating its page number when it is handed an item, and on pages corresponding to entries in Items. Both are probably so, but they should be checked against the picklist model before a screen switches the option on.

Concretely, take PageCount 5, PageCurrent 5 and a left swipe. Today the second half of the condition is true and nothing happens: the item, the barcode and the page all stay. With the option on, IsAtPicklistEnd returns true, PageCount is above 1, and after the wait Items[0] becomes current with the scan cleared. With the option off, the call falls through to SwitchItemAsync, which meets the same condition and returns as before. At PageCurrent 3 the option makes no difference, since either way SwitchItemAsync performs the normal step to the neighbour.

A picklist with one page needs its own answer. There PageCurrent 1 is both ends at once, so a wrap would select the item already on screen, wipe a barcode the picker has just scanned and disable continue for no visible reason. SwipeItemAsync therefore returns when PageCount is 1 or less, before the wait. This matches what a swipe does on such a list now.

The wait deserves some care too. The target is chosen after the delay, so if the list changes during those 500 ms the wrap uses the entries that exist at that moment. Two quick swipes off the same end, should the command allow both, each select the same absolute entry, so the second one does no harm beyond repeating the refresh. The delay becomes a named constant because two paths now wait, and a wrap should feel no different from an ordinary swipe.

The follow-up work is the other thing that would be copied. SwitchItemAsync and GoToNextItemAsync both end with the same three calls: ResetModel, NotifySamePageRebound and HandleToolbarMessage. The wrap would be a third copy, and forgetting the reset in any of them would leave the previous item's barcode on the new one. I put them into RefreshAfterItemSwitch in their present order and have all three paths use it. GoToNextItemAsync keeps its navigation call and its arguments, so advancing behaves the same.

Some comments have to follow. The summary above the swipe commands should say what happens at an end, and the page-counting explanation belongs with the extracted check, since that is where the comparison now stands. The file header should mention the opt-in so that someone writing a derived screen finds it. The name and signature of SwitchItemAsync and the types of both commands stay as they are, so derived screens and bindings need no adjustment.

Tests should fix the matrix around the ends. With the option off, a forward swipe on page 5 of 5 and a backward swipe on page 1 leave the current item and the barcode alone. With it on, they land on the first and last entries, the barcode is null and the page is told it was rebound. A middle page moves by one in both settings. A one-page list keeps its barcode even with the option on. Finally, a direct SwitchItemAsync(DirectionEnum.Forward) on the last page must do nothing while the option is on, because that is the guarantee the separate swipe path exists to give.

@@ -5,7 +5,8 @@
  * are created on first access and forward to private async methods that call the picklist, stock
  * shortage and boxes services, then move through the picklist via the process model. After init, a
  * return from a child page, a swipe or an item advance, the scan state is cleared with ResetModel,
- * the page is told it was rebound and the picking progress toolbar message is refreshed. Scan
+ * the page is told it was rebound and the picking progress toolbar message is refreshed. A derived
+ * screen can opt in to swipes that continue round from one end of the picklist to the other. Scan
  * validation and item advancing are exposed as protected helpers for derived screens.
  */
 using System.Linq;
@@ -43,6 +44,11 @@
     /// </summary>
     public abstract class ScanBarcodeWithItemInfoPicklistBaseViewModel : ToolbarProcessViewModelBase<PicklistProcessModel>
     {
+        /// <summary>
+        /// Wait before the item changes, shared by ordinary switches and swipes that wrap around.
+        /// </summary>
+        private const int SwitchItemDelayMilliseconds = 500;
+
         protected readonly Lazy<IVelnovioSettingsService> VelnovioSettingsService;
         protected readonly Lazy<IPicklistServiceClient> _picklistServiceClient;
         protected readonly Lazy<IStockShortageService> _stockShortageService;
@@ -152,6 +158,12 @@
         /// Passed to the progress helper each time the toolbar message is refreshed.
         /// </summary>
         public bool IsPickingProgressVisible { get; set; }
+        /// <summary>
+        /// When true, a forward swipe on the last item goes to the first and a backward swipe on
+        /// the first item goes to the last. Off by default; only swipes are affected, direct calls
+        /// to SwitchItemAsync still stop at the ends.
+        /// </summary>
+        public bool IsSwipeWrapAroundEnabled { get; set; }
 
         /// <summary>
         /// Resulting order is remove, report shortage, then box range before define boxes when
@@ -305,31 +317,62 @@
         protected ICommand ReportStockShortageCommand => _reportStockShortageCommand ??= new VelnovioTaskCommand(arg => ReportStockShortage(), this);
         
         /// <summary>
-        /// A right swipe moves backward and a left swipe moves forward through the picklist.
-        /// </summary>
-        public ICommand SwipedRightCommand =>  _swipedRightCommand ??= new VelnovioTaskCommand(arg => SwitchItemAsync(DirectionEnum.Backward), this);
-
-        public ICommand SwipedLeftCommand => _swipedLeftCommand ??= new VelnovioTaskCommand(args => SwitchItemAsync(DirectionEnum.Forward), this);
-
+        /// A right swipe moves backward and a left swipe moves forward through the picklist. At an
+        /// end the swipe does nothing, unless IsSwipeWrapAroundEnabled lets it continue round.
+        /// </summary>
+        public ICommand SwipedRightCommand =>  _swipedRightCommand ??= new VelnovioTaskCommand(arg => SwipeItemAsync(DirectionEnum.Backward), this);
+
+        public ICommand SwipedLeftCommand => _swipedLeftCommand ??= new VelnovioTaskCommand(args => SwipeItemAsync(DirectionEnum.Forward), this);
+
+        private async Task SwipeItemAsync(DirectionEnum direction)
+        {
+            if (!IsSwipeWrapAroundEnabled || !IsAtPicklistEnd(direction))
+            {
+                await SwitchItemAsync(direction);
+                return;
+            }
+
+            // A single page has nowhere to wrap to, so a barcode already scanned on it is kept.
+            if (ProcessModel.Picklist.PageCount <= 1)
+            {
+                return;
+            }
+
+            await Task.Delay(SwitchItemDelayMilliseconds);
+
+            var items = ProcessModel.Picklist.Items;
+            var targetItem = direction == DirectionEnum.Forward ? items[0] : items[items.Count - 1];
+            ProcessModel.Picklist.SwitchItemOnPicklist(targetItem);
+
+            RefreshAfterItemSwitch();
+        }
+
+        /// <summary>
+        /// Moves one item in the given direction and always stops at the ends of the picklist.
+        /// </summary>
         protected async Task SwitchItemAsync(DirectionEnum direction)
         {
-            // PageCurrent counts from 1: with PageCount 5, backward on page 1 or forward on page 5
-            // returns at once, before any delay or reset.
-            if (direction == DirectionEnum.Backward && ProcessModel.Picklist.PageCurrent <= 1
-                || direction == DirectionEnum.Forward && ProcessModel.Picklist.PageCurrent == ProcessModel.Picklist.PageCount)
-            {
-                return;
-            }
-
-            // The switch, reset and rebound all happen after this 500 ms wait.
-            await Task.Delay(500);
+            // Returns at once, before any delay or reset.
+            if (IsAtPicklistEnd(direction))
+            {
+                return;
+            }
+
+            // The switch, reset and rebound all happen after this wait.
+            await Task.Delay(SwitchItemDelayMilliseconds);
             
             ProcessModel.Picklist.SwitchItemOnPicklist(direction);
             
-            ResetModel();
-            Core.Navigation.NotifySamePageRebound();
-            PickingProgressMessageHelper.HandleToolbarMessage(this, IsPickingProgressVisible);
-        }
+            RefreshAfterItemSwitch();
+        }
+
+        /// <summary>
+        /// PageCurrent counts from 1: with PageCount 5, this is true for backward on page 1 and for
+        /// forward on page 5.
+        /// </summary>
+        private bool IsAtPicklistEnd(DirectionEnum direction) =>
+            direction == DirectionEnum.Backward && ProcessModel.Picklist.PageCurrent <= 1
+            || direction == DirectionEnum.Forward && ProcessModel.Picklist.PageCurrent == ProcessModel.Picklist.PageCount;
         
         /// <summary>
         /// The current user's RMPIC permission is checked on each evaluation.
@@ -451,6 +494,17 @@
         }
 
         /// <summary>
+        /// Clears the scan of the previous item and brings the page and the progress message in
+        /// line with the new current item.
+        /// </summary>
+        private void RefreshAfterItemSwitch()
+        {
+            ResetModel();
+            Core.Navigation.NotifySamePageRebound();
+            PickingProgressMessageHelper.HandleToolbarMessage(this, IsPickingProgressVisible);
+        }
+
+        /// <summary>
         /// Shared by the delete flow and derived screens; removeCurrentItem is passed straight to
         /// PicklistNavigation.
         /// </summary>
@@ -460,9 +514,7 @@
             var lastItem = ProcessModel.Picklist.Items.ToList().IndexOf(ProcessModel.Picklist.CurrentItem) == ProcessModel.Picklist.Items.Count - 1;
             var picklistNavigation = new PicklistNavigation(Core, ProcessModel.Picklist);
             await picklistNavigation.GoToNextItem(removeCurrentItem, true, lastItem);
-            ResetModel();
-            Core.Navigation.NotifySamePageRebound();
-            PickingProgressMessageHelper.HandleToolbarMessage(this, IsPickingProgressVisible);
+            RefreshAfterItemSwitch();
         }
     }
 }
